While the mail screen is open, a new mail for a type other than the one being shown is silently dropped by the mail controller. The player gets no hint that another tab has something new, and the view has nothing to ask.

The controller should keep, per type, how many different mails arrived while another type was on screen, tell the view when that number grows, and supply a short label for the tab: empty for none, "99+" above 99. Showing a type clears its number; closing the screen clears all. Refreshing the shown list stays as it is.

The new-mail handler takes a mail id from the event, looks the mail up through the data manager, and returns early when the mail is missing or when its type differs from Model._type. Only after that does it check the view and call reFreshSelectData. For the list on screen that is correct, since a group mail has no place in the receive list. But the early return also throws away the one moment when the controller knows that a different tab has just gained something.

Nothing else in the model makes up for this. MailMainModel holds a single piece of state, the type being shown, so once the handler returns there is no trace of the arrival. A view that wants to put a mark on its other tabs has neither a number to read nor a signal to react to. The need is therefore for a little memory, a notification, and a string to display.

I put the memory in the model, because its lifetime already matches the lifetime I want. The view replaces the model with a new MailMainModel when it goes back, which is what the comment on the Model property describes, so the counts disappear with the visit and no separate reset call is needed. Keeping them in the controller would mean clearing them by hand on every way out of the screen, and the controller is a singleton that outlives each visit.

Clearing a single type is the more delicate part. The view changes tab by assigning Model._type directly, with the enum value computed from the tab index plus one, and openMailMainView stores the type in the same member. If I offered a separate method for switching type, the existing assignment would bypass it and a visited tab would keep its mark. So _type becomes a property with the same name and type, whose setter stores the value and forgets the new mails of that type. Those assignments compile unchanged and gain the reset for free. The one thing a property cannot do that a field can is be passed by ref or out; that is probably not done anywhere for this member, but a quick search should confirm it.

I store mail ids rather than a bare counter. The same id could be announced more than once, and a plain increment would then show two new mails where there is one. A list per type with a Contains check is enough, because the number of mails arriving during one visit is small. The dictionary is keyed by the int value of the enum, not the enum itself, since enum keys are an awkward case for the default comparer on the older runtimes Unity ships with, and the cast costs nothing.

The handler changes shape a little. It returns when the mail cannot be found or when the view or its root object is absent. After that there are two outcomes: a mail of the shown type refreshes the list, and any other mail is handed to the model. When the model reports that the id is really new, the controller invokes an optional delegate with the mail's type. I follow the style of begionDragHandle and endDragHandle in this respect: a public UnityAction that does nothing while unset. Calling a new method on the view directly would be shorter, but it would not compile until the view had that method, whereas a delegate leaves the view free to take it up later.

Take a concrete case. The screen is open on receive and a mail with id 501 of type group arrives. Under the present lines the comparison of types is unequal, the handler returns, and nothing is remembered. Under the new lines the model records 501 for group, the count for group becomes 1, the delegate is called with group if one is set, and the label for group reads "1". If 501 is announced again, the model answers false, the count stays at 1 and the delegate is not called. When the player then selects group, the setter removes its entry, so the count is 0 and the label is empty.

For the shown type the result is the same as before: a receive mail arriving while receive is on screen leads to one reFreshSelectData call and no count. That mail is already in front of the player, so marking it would be wrong, and this is also why the type being left needs no treatment when the tab changes.

Mail arriving while the screen is closed is deliberately not counted. With no view there is no type on screen, yet the model still carries one, receive by default, so counting would treat that type differently from the others for no good reason. The main interface already opens the screen on a type chosen from the data manager's unread mail, so that situation has its own source of information.

The label belongs next to the other string helpers in the controller, so that cells and tabs do not each invent a format. Zero or less gives an empty string, 1 to 99 give the number itself, and anything higher gives "99+", so 99 shows as "99" and 100 as "99+". The exact count stays available from the model for anyone who needs it, and the label never alters it.

The delegate fires only when a count grows. The drop to zero happens inside the view's own assignment of the type, at which point the view knows it is redrawing its tabs, so a second signal would only echo its own action. I state that in the comment on the delegate. The comments on the event registration and on the Model property also need to follow, because each would otherwise describe only part of what happens.

Tests should pin down that a mail of another type raises that type's count and no other, that a repeated id does not, that assigning _type clears exactly the assigned type, and that a new model starts with every count at zero. On the handler, they should check that the shown type still triggers a refresh without a count, that an unset delegate is harmless, and that a missing mail or a closed view changes nothing. The label needs cases at 0, 1, 99 and 100.

@@ -3,9 +3,11 @@
  * created model and opens and closes the view through the UI manager. It also sends view, award
  * and union-member requests to the server. The view registers itself in the view field when it
  * loads, so view calls here first check that the view and its root object exist. Helpers build the
- * subject, preview and time strings that the view and cells show.
+ * subject, preview and time strings that the view and cells show. New mail for a type that is not
+ * on screen is counted in the model, so that the view can mark its other tabs.
  */
 using System;
+using System.Collections.Generic;
 using Message;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,17 @@
 {
     public MailMainView view;
 
+    // Optional; called with the mail type when its new mail count grows. It is not called when a
+    // count is cleared, because the view does that itself by changing the type.
+    public UnityEngine.Events.UnityAction<EnumMailType> newMailCountHandle;
+
+    private const int MaxNewMailCountShown = 99;
+
     public override void initService()
     {
         base.initService();
         // The first event carries a mail type and the second a mail id; both refresh the open list
-        // only when they concern the type on screen.
+        // only when they concern the type on screen. The second also counts mail of other types.
         GlobalED.addListener(EventId.MailRefreshView, refreshSelectData);
         GlobalED.addListener(EventId.NewMailRefresh, addNewMail);
     }
@@ -31,7 +39,7 @@
         get
         {
             // Created on first access, so readers never see null; the view's Back replaces it with
-            // a fresh model, which resets the type to receive.
+            // a fresh model, which resets the type to receive and drops all new mail counts.
             if (_model == null)
                 _model = new MailMainModel();
             return _model;
@@ -75,16 +83,21 @@
     {
         if (evt != null && evt.Data != null)
         {
-            MailInfo mainInfo = SingletonEx<DataMgr>.Singleton.getMailById((long)evt.Data);
-            // A mail the data manager cannot find, or one of a type other than the one shown,
-            // leaves the list untouched.
-            if (mainInfo == null || mainInfo.type != Model._type)
+            long mailId = (long)evt.Data;
+            MailInfo mainInfo = SingletonEx<DataMgr>.Singleton.getMailById(mailId);
+            // A mail the data manager cannot find changes nothing, and neither does any mail while
+            // the view is closed.
+            if (mainInfo == null || view == null || view.RootObject == null)
             {
                 return;
             }
-            if (view != null && view.RootObject != null)
+            if (mainInfo.type == Model._type)
             {
                 view.reFreshSelectData();
+            }
+            else if (Model.addNewMail(mainInfo.type, mailId) && newMailCountHandle != null)
+            {
+                newMailCountHandle(mainInfo.type);
             }
         }
     }
@@ -153,6 +166,21 @@
         return time;
     }
 
+    // Label for a tab: empty without new mail, and capped so that it stays short.
+    public string getNewMailCountTxt(EnumMailType type)
+    {
+        int count = Model.getNewMailCount(type);
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+        if (count > MaxNewMailCountShown)
+        {
+            return MaxNewMailCountShown + "+";
+        }
+        return count.ToString();
+    }
+
     public string getTopicstr(MailInfo info)
     {
         string Topicname = string.Empty;
@@ -184,7 +212,47 @@
 
 public class MailMainModel
 {
-    public EnumMailType _type;
+    // Ids of the mails that arrived for each type while another type was on screen, keyed by the
+    // int value of the type.
+    private Dictionary<int, List<long>> newMailIds = new Dictionary<int, List<long>>();
+
+    private EnumMailType curType;
+    public EnumMailType _type
+    {
+        get
+        {
+            return curType;
+        }
+        set
+        {
+            // Once a type is shown its mails are no longer new to the player.
+            curType = value;
+            newMailIds.Remove((int)value);
+        }
+    }
+
+    // Returns false when the mail is already counted for the type.
+    public bool addNewMail(EnumMailType type, long mailId)
+    {
+        List<long> ids;
+        if (!newMailIds.TryGetValue((int)type, out ids))
+        {
+            ids = new List<long>();
+            newMailIds.Add((int)type, ids);
+        }
+        if (ids.Contains(mailId))
+        {
+            return false;
+        }
+        ids.Add(mailId);
+        return true;
+    }
+
+    public int getNewMailCount(EnumMailType type)
+    {
+        List<long> ids;
+        return newMailIds.TryGetValue((int)type, out ids) ? ids.Count : 0;
+    }
 
     public MailMainModel()
     {
